When someone watches a replay at a raised speed, that speed also carries over into everything that follows a round: the round-end moment, the break and the closing scene all rush past as fast as the fight. A replay should go back to normal speed once a round ends and return to the viewer's speed when the next round starts. If the viewer presses the speed button in between, the new choice should be remembered and take effect with the next round. After the final round, playback stays at normal speed.

The speed button in a replay moves an index in ReplayManager and then writes the result of GetGameSpeed straight into TimeEx.gameSpeedBoostScale. Nothing in that step asks which phase the replay is in. The round-end handler calls its base and, after the last round, syncs the game result, but it leaves the scale alone. So whatever speed the viewer picks for the fighting also drives what comes after it.

Suppose the viewer has picked a speed of 2 and TimeEx.DefaultTimeScale is 1. Under the present lines the scale is 2 when the round ends, and this handler does nothing to lower it, so the break runs at 2 and the next round begins at 2. What I want is 2 during the round, 1 from the round end onward, and 2 again when the next round begins. The raised speed is there to get through the fighting; the round outcome is the part a viewer most likely wants to take in.

The two natural points for this are already in the class. OnRoundEnd is where the fast phase stops, and OnRoundStart is where it resumes. I could also lower the speed again at the break and at game end, but the state set at round end simply lasts until the next round start, so one place to enter it and one to leave it is enough. This relies on every round, including the last, passing through OnRoundEnd. The last-round check inside that handler suggests it does, though a round that ends early is worth trying by hand.

For the way back I see two choices. I could ask ReplayManager for GetGameSpeed again at round start, or I could remember the scale that was in force when the round ended. The first assumes that the index and the actual scale always agree, which need not hold for a viewer who never touches the button. Remembering the real value avoids that: if the scale is 1 at the round end, it is 1 again at the next start, whatever the index says. So I keep a flag for the held state and a float for the remembered scale.

The speed button needs care while the hold is on. If it kept writing the scale directly, one press during a break would undo the whole idea. Refusing the press would be worse, since the index has already moved by then and the viewer would see no effect later either. So the press still moves the index, the resulting speed replaces the remembered one, and the scale is set to the default. With 2 remembered and a press that selects 3, the present lines jump to 3 at once; the new ones stay at 1 and start the next round at 3. I write the default explicitly in that branch because the inherited handling of the button probably touches the scale too.

Entering the hold must be safe to repeat. If it ran twice without a round start in between, the second run would read the lowered scale and remember 1 instead of 2, losing the viewer's choice. An early return when the hold is already on prevents that. Releasing has the mirror guard: at the first round start nothing is held, so the scale is left exactly as it is, including a speed picked before the round began.

The release belongs after the check on RoundStart. When the round system refuses the start, the method returns early and no round is running, so the replay should remain at normal speed. I place it ahead of the round start event, so that any listener reading the scale already finds the one the round will use.

The hold also has to be cleared when the mode is entered. A replay that ends normally finishes with the hold on, because no further round releases it, and if the mode object is used again the next replay would open with a stale flag. Its first round start would then bring back the previous viewer's speed. Clearing it next to bForceQuit covers this. Leaving already restores the game speed, so nothing more is needed there.

A visible consequence is that breaks take longer in real time for viewers at a raised speed, which is the point of the change. The speed label in the round panel probably follows the index, so during a break it would show the upcoming speed rather than the current one; that reads sensibly to me, but it should be checked on screen.

A test should pin down a few sequences: a round end at 2 gives the default scale, and the following round start gives 2; a press while held leaves the scale at the default and the next start uses the new choice; a refused round start keeps the hold; and a second entry into the mode starts with no hold. One more should confirm that a press during a round still applies at once, as it does today.

@@ -5,6 +5,8 @@
  * one second, and break, round end and game end are synced with ReplayManager. Requesting the
  * result sends nothing to a server; it only shows the replay end UI. Leaving restores game speed,
  * UI, hit state and both characters.
+ * The speed picked by the viewer applies while a round runs; from the end of a round until the
+ * next one starts the replay plays at normal speed.
  */
 using SceneManagement = Champion.SceneManagement;
 using UnityEngine;
@@ -30,6 +32,16 @@
 	/// </summary>
 	public static bool bForceQuit = false;
 
+	/// <summary>
+	/// True from the end of a round until the next one starts, while normal speed is in force.
+	/// </summary>
+	private bool normalSpeedHeld = false;
+
+	/// <summary>
+	/// The speed scale to return to at the next round start; only meaningful while held.
+	/// </summary>
+	private float heldSpeedScale;
+
 	protected override bool CheckAutoMode()
 	{
 		return false;
@@ -44,6 +56,7 @@
 		base.OnEnterMode();
 
 		bForceQuit = false;
+		normalSpeedHeld = false;
 
 		// Removing the live handler first means hits only update health during playback, not the
 		// live game logic.
@@ -172,6 +185,8 @@
 		if (MonoSingleton<GameManager>.instance.roundSystem.RoundStart() == false)
 			return;
 
+		ReleaseNormalSpeed();
+
 		if (EventDelegateManager.available == true)
 			EventDelegateManager.instance.Execute<RoundEventHandler>(EventExecuteID.RoundStart,
 				null, (x, y) => x.OnRoundStart());
@@ -205,6 +220,9 @@
 	protected override void OnRoundEnd()
 	{
 		base.OnRoundEnd();
+
+		// The round result and the break are shown at normal speed.
+		HoldNormalSpeed();
 
 		if (MonoSingleton<GameManager>.instance.roundSystem.IsLastRound() == true)
 			MonoSingleton<ReplayManager>.instance.OnSyncGameResult();
@@ -229,7 +247,42 @@
 		else
 			MonoSingleton<ReplayManager>.instance.currentAccessTime++;
 
-		TimeEx.gameSpeedBoostScale = MonoSingleton<ReplayManager>.instance.GetGameSpeed();
+		float chosenScale = MonoSingleton<ReplayManager>.instance.GetGameSpeed();
+
+		// Between rounds the choice is only remembered; it takes effect with the next round.
+		if (normalSpeedHeld)
+		{
+			heldSpeedScale = chosenScale;
+			TimeEx.gameSpeedBoostScale = TimeEx.DefaultTimeScale;
+		}
+		else
+		{
+			TimeEx.gameSpeedBoostScale = chosenScale;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the speed in force and switches to normal speed. Calling it again while held
+	/// keeps the speed remembered first.
+	/// </summary>
+	private void HoldNormalSpeed()
+	{
+		if (normalSpeedHeld) return;
+
+		normalSpeedHeld = true;
+		heldSpeedScale = TimeEx.gameSpeedBoostScale;
+		TimeEx.gameSpeedBoostScale = TimeEx.DefaultTimeScale;
+	}
+
+	/// <summary>
+	/// Returns to the remembered speed; does nothing when normal speed is not held.
+	/// </summary>
+	private void ReleaseNormalSpeed()
+	{
+		if (!normalSpeedHeld) return;
+
+		normalSpeedHeld = false;
+		TimeEx.gameSpeedBoostScale = heldSpeedScale;
 	}
 
 	/// <summary>
